On the ad path, the random support panel leaves the Watching state only when the ad library calls the end-of-video handler. If that callback never arrives, for example because the ad fails to show, the panel stays in Watching for good. The watch button does nothing and the panel cannot be closed, so the dock is stuck until a restart. The panel should give up after a configurable time, tell the player the video could not be played, and return to a state where they can retry or close. Designers should also be able to turn this off.

On the rewarded-ad path, PushWatch switches to Watching, clears m_GetReward, registers CallBackReward as the end handler and calls AdMobReward.I.Show with RcvGetReaward and a null second argument. Only CallBackReward leads back out of Watching: it defers a frame through DelayAfterReward, and AfterWatchedVideo then either grants the support or shows the "Could not receive the rewards." message and returns to Wait. ClosePanel and PushWatch both return early unless the state is Wait, and OpenPanel returns early unless it is None. So when the end callback is never delivered, nothing in the panel can change its state again.

That case is plausible. The second argument to Show is null, so the panel probably never hears about a load or show failure, and a missed end callback is a known hazard of ad SDKs. The fix belongs in this class, which owns the Watching state. It should not rely on the ad wrapper to always call back.

I want a timeout that starts when the ad is requested and stops when CallBackReward runs. If it expires while the panel is still in Watching, the panel shows a bilingual message using the same RegionCode check as AfterWatchedVideo and changes state to Wait. The watch button is still visible on that path, because FuncGetSupport never ran, so the player can retry or close the panel. The duration is a serialized float, m_WatchTimeoutSec, defaulting to 90 seconds. That is long enough that a normal rewarded video finishes well before it. A value of zero or less skips the timer completely, which is the off switch. I use WaitForSecondsRealtime so that a zeroed timeScale while the ad is in front does not stretch the wait.

The code already suggests another approach: listen for a failure through Show's second parameter. I don't know that callback's signature or whether every failure reaches it, and a silent hang would still be possible. A timeout covers every way the callback can go missing, and it needs nothing beyond StartCoroutine, which the class already uses, and StopCoroutine.

The Coroutine handle is kept in a field so it can be stopped. StartWatchTimeout stops any earlier handle before starting a new one, and the ad path calls it before Show. If the SDK calls the end handler synchronously inside Show, CallBackReward then stops the timer that was just started rather than leaving it running. CallBackReward stops the timer before it schedules DelayAfterReward. Because of that, the one-frame deferral cannot race with the timeout firing, and a normal end still behaves exactly as it does today.

Late callbacks need care. If the timeout has fired and the SDK calls the end handler afterwards, AfterWatchedVideo would run while the panel is in Wait, or in None if the player has already closed it. It would then grant a support or show a second message on a closed panel. So AfterWatchedVideo now returns at once unless the state is Watching. On the normal path the state is still Watching when the deferred call arrives, so nothing changes there. The no-ads path calls FuncGetSupport directly and never reaches that guard. The timeout coroutine also checks Watching before acting, in case a grant already moved the state on. The header comment says the panel returns to Wait only after a grant or a missed reward, and that AfterWatchedVideo always decides, so it needs updating.

Here are two examples with the default of 90. Suppose Show never triggers the end handler. Today the panel stays in Watching indefinitely and ClosePanel is a no-op. With the timeout, after 90 real seconds the player sees "The video could not be played." and the state is Wait, so ClosePanel works. Now suppose the end handler fires at 20 seconds with the reward earned. Today and afterwards the outcome is the same: the timer is stopped, and a frame later the support is granted and the state returns to Wait.

A test should push watch, set m_WatchTimeoutSec to a small value, never call CallBackReward, and assert the state ends in Wait with the watch button still active. A second test should call CallBackReward before the timeout and check that the timeout never shows its message. A third should call AfterWatchedVideo after the timeout with m_GetReward set and confirm no support is granted.

@@ -1,10 +1,11 @@
 /*
  * Offers at most one random ship support per open, in exchange for a rewarded ad or for free when
  * ads are removed. The panel moves from None to Wait on open and from Wait to Watching when the
- * watch button is pressed. It returns to Wait once a support is granted or the reward is missed,
- * and ClosePanel only works from Wait, so the panel cannot be closed during an ad. On the ad path,
- * RcvGetReaward sets m_GetReward, CallBackReward defers by one frame, and AfterWatchedVideo then
- * grants or refuses based on that flag.
+ * watch button is pressed. It returns to Wait once a support is granted, the reward is missed, or
+ * the ad's end callback does not arrive within m_WatchTimeoutSec, and ClosePanel only works from
+ * Wait, so the panel cannot be closed during an ad. On the ad path, RcvGetReaward sets
+ * m_GetReward, CallBackReward stops the timeout and defers by one frame, and AfterWatchedVideo then
+ * grants or refuses based on that flag, unless the timeout has already left Watching.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,15 @@
     /// </summary>
     private bool m_GetReward = false;
 
+    /// <summary>
+    /// Seconds to stay in Watching without the ad's end callback before giving up and returning
+    /// to Wait. Zero or less disables the timeout.
+    /// </summary>
+    [SerializeField]
+    private float m_WatchTimeoutSec = 90.0f;
+
+    private Coroutine m_WatchTimeoutCoroutine = null;
+
     public enum State
     {
         None,
@@ -172,6 +182,8 @@
         {
             // A reward from an earlier video must not count for this one.
             m_GetReward = false;
+            // Started before Show so that an end callback arriving during Show still stops it.
+            StartWatchTimeout();
             AdMobReward.I.SetEndRewardedHandler(CallBackReward);        // 終了時のCallBackを登録
             AdMobReward.I.Show(RcvGetReaward, null);                      // 動画を再生
         }
@@ -190,6 +202,13 @@
     /// </summary>
     public void AfterWatchedVideo()
     {
+        // A callback that arrives after the timeout has already left Watching is ignored, so it
+        // cannot grant a support or show a second message.
+        if (!IsCurrentState(State.Watching))
+        {
+            return;
+        }
+
         // A false flag means the ad ended without RcvGetReaward being called. The watch button
         // stays visible and the state returns to Wait, so the player can try again or close the
         // panel.
@@ -222,6 +241,7 @@
     /// </summary>
     public void CallBackReward()
     {
+        StopWatchTimeout();
         StartCoroutine(DelayAfterReward());
     }
 
@@ -231,6 +251,51 @@
         // coroutine update instead of inside the ad handler's call.
         yield return null;
         AfterWatchedVideo();
+    }
+
+    private void StartWatchTimeout()
+    {
+        StopWatchTimeout();
+
+        if (m_WatchTimeoutSec > 0.0f)
+        {
+            m_WatchTimeoutCoroutine = StartCoroutine(WatchTimeout());
+        }
+    }
+
+    private void StopWatchTimeout()
+    {
+        if (m_WatchTimeoutCoroutine != null)
+        {
+            StopCoroutine(m_WatchTimeoutCoroutine);
+            m_WatchTimeoutCoroutine = null;
+        }
+    }
+
+    private IEnumerator WatchTimeout()
+    {
+        // Realtime, so a zero timeScale while the ad is in front does not stretch the wait.
+        yield return new WaitForSecondsRealtime(m_WatchTimeoutSec);
+        m_WatchTimeoutCoroutine = null;
+
+        if (!IsCurrentState(State.Watching))
+        {
+            yield break;
+        }
+
+        string addText = string.Empty;
+
+        if (GameArchive.I.RegionCode == REGION.JAPANESE)
+        {
+            addText = "動画を再生できませんでした。";
+        }
+        else
+        {
+            addText = "The video could not be played.";
+        }
+
+        CommonDialog.I.AddText(addText, 3.0f);
+        ChangeState(State.Wait);
     }
 
     /// <summary>
